A closed daily report whose till has no usable description, because the master record is gone or its text is blank, comes back with an empty till label. Whoever works with the reports then cannot tell from the label which till is meant. Such reports should carry a readable label, "Kasse" followed by the till number. Tills with a description must keep it exactly as it is.

The mapper copies kass_bez straight into kasb_kass_bez. The summary says this value comes from the joined till table, not from kasb itself, so it is only as good as the master data at the time of reading. A closed report is historical and can outlive its till. If the join is an outer one, which I take to be the case, the report is still returned, but with NULL in kass_bez. A till that exists with an empty or blank description ends the same way: the label says nothing, and nothing in the assignment reacts to it.

The report's own till number is the natural substitute. It comes from the kasb_kasse column, so it belongs to the report and does not depend on the till table. I also considered kasb_kasse_id, which is mapped two lines above the label, but it is a string that may itself be empty, and I do not know that it is meant for reading. "Kasse" plus the number is plain, and it fits the German vocabulary of the data. Dropping reports without a till description would be worse, since a closed report would then silently go missing.

I want the fallback in the mapping and not in the SQL text. A COALESCE there would need a number-to-text conversion and separate treatment of blank strings, and it would mix display wording into the query. In C# a single IsNullOrWhiteSpace check covers NULL, empty and blank alike, and it can be tested with a simple IDataRecord. A small private method keeps the object initializer as flat as it is now, and the summary has to mention the substitute, because its statement about kass_bez is otherwise incomplete.

Take a row with kass_bez NULL and kasb_kasse 7. Today kasb_kass_bez receives whatever _ErmittleWert<string> makes of NULL, probably null; afterwards it is "Kasse 7". With kass_bez "   " and the same till, today's label is three blanks, and it also becomes "Kasse 7". With kass_bez "Haupteingang" and till 3, the result is "Haupteingang" both before and after. I return an existing description untouched, without trimming, so that no label that is usable today changes. The number is a byte, so formatting brings no culture-dependent separators.

Callers notice only the filled label. The existing tests fetch reports through HoleTagesberichteFuer, one of them narrowing the result by kasb_key_kast, and neither the signature nor that key is affected. What still has to be checked is whether any consumer treats an empty kasb_kass_bez as a sign of a missing till; that would no longer work. A test should pin down NULL, empty and blank descriptions giving the substitute with the right number, and a description with surrounding blanks coming through unchanged.

@@ -46,8 +46,26 @@
       _HoleAlleFuerFilter(serverParameter, filter, _SqlSelectTagesbericht);
 
     /// <summary>
-    /// kass_bez from the joined till table is stored in kasb_kass_bez, and fili_fili also comes
-    /// from a joined table rather than from kasb. Every row read gets Status Ok.
+    /// Label of the till a report belongs to. A closed report can outlive its till, and a till can
+    /// have a blank description; in both cases the till number stored with the report is used to
+    /// build a label. An existing description is returned unchanged, without trimming.
+    /// </summary>
+    private string _ErmittleKassenBezeichnung(IDataRecord datensatz)
+    {
+      var bezeichnung = _ErmittleWert<string>(datensatz, "kass_bez");
+      if (!string.IsNullOrWhiteSpace(bezeichnung))
+      {
+        return bezeichnung;
+      }
+
+      var kasse = _ErmittleWert<byte>(datensatz, "kasb_kasse");
+      return $"Kasse {kasse}";
+    }
+
+    /// <summary>
+    /// kass_bez from the joined till table is stored in kasb_kass_bez, or a label made from the
+    /// till number if there is no usable description. fili_fili also comes from a joined table
+    /// rather than from kasb. Every row read gets Status Ok.
     /// </summary>
     public override Tagesbericht ErzeugeDatenObjektAus(IDataRecord datensatz) => new Tagesbericht
     {
@@ -58,7 +76,7 @@
       kasb_key_kast = _ErmittleWert<int>(datensatz, "kasb_key_kast"),
       kasb_kasse_id = _ErmittleWert<string>(datensatz, "kasb_kasse_id"),
       kasb_fuer_tag = _ErmittleWert<DateTime?>(datensatz, "kasb_fuer_tag"),
-      kasb_kass_bez = _ErmittleWert<string>(datensatz, "kass_bez"),
+      kasb_kass_bez = _ErmittleKassenBezeichnung(datensatz),
       kasb_fili_kurz = _ErmittleWert<string>(datensatz, "kasb_fili_kurz"),
       kasb_von = _ErmittleWert<DateTime?>(datensatz, "kasb_von"),
       kasb_bis = _ErmittleWert<DateTime?>(datensatz, "kasb_bis"),
